Device id registration is fragile around unusual values. A device that reports no name makes the request fail to start. An empty device id still produces a request, and every such device sends the same hash. A device name with characters like '&' or '#' corrupts the query string. On the reply side, an "ok" with a null, missing or blank "data" value overwrites a previously stored did with an empty string. A failed or cancelled request is only caught by accident. Registration should skip or tolerate these cases and never store an empty did.

GetDid builds a query string by hand, starts an asynchronous WebClient read, and wraps everything in an empty catch. The `cua` value comes from `DeviceExtendedProperties.GetValue("DeviceName").ToString().Replace(" ", "")`. If the platform has no value for that property, either the lookup or the `ToString` throws. The catch then swallows it and no request is ever sent. The device name is optional information, so losing the whole registration over it is the wrong trade. I will read it with `DeviceExtendedProperties.TryGetValue` and fall back to an empty `cua` when it is absent or null.

The same value goes into the URL unescaped. Only spaces are stripped. A name containing '&', '#', '+' or '=' would split into extra parameters or cut the query short. I will pass it through `Uri.EscapeDataString`. For an ordinary name such as "Lumia920" the escaped text is identical to today's, so a server that already decodes query parameters sees no difference. Only names that were being mangled change.

`Helper.GetDeviceID()` is used directly inside the MD5 call. If it returns null, the MD5 helper probably throws and nothing is sent, which is harmless. If it returns an empty string, the request goes out with the hash of the empty string. Every device in that state would then register under one shared `imei`, and the server would hand them a did that is not really theirs. I will read the id once and return early when it is null or empty. The request is simply not made, which matches the null case today. GetDid is called fire-and-forget from app startup, so an early return is all the caller ever observes.

In wb_OpenReadCompleted, failure handling currently rests on `e.Result` throwing for a failed or cancelled request. That works, but only through the exception path. I will check `e.Cancelled` and `e.Error` first and return. The comment that explains the throw becomes false, so I will replace it. An empty or whitespace-only body also ends in a `JObject.Parse` exception. I will return before parsing in that case, using a `Trim().Length` test so I only rely on what the runtime surely has.

The real data-loss case is the save. Today `{"status":"ok","data":null}` reaches `json["data"].ToString()`. A null `JValue` renders as an empty string, so `Helper.SaveSetting` stores "" under `KDeviceDid` and wipes any did saved on an earlier launch. `{"status":"ok","data":"  "}` stores blanks. When "data" is missing entirely, the indexer returns null and the exception saves nothing, again only by accident. I will fetch both tokens and require both to be present. "status" must still equal "ok" exactly, "data" must not be of `JTokenType.Null`, and its text must be non-blank before saving. When it is saved, it is the same untrimmed string as today, so a valid did is stored byte for byte as before. The comment about the missing "status" key also needs rewriting.

I considered normalising the status comparison, for example case-insensitively, but the server contract says "ok", and loosening it is not an edge-case fix. I also considered clearing the stored did on a bad reply. That would be worse: keeping the last good value is the safer behaviour. The outer try/catch blocks stay in both methods, because JSON parsing and stream reading can still fail in ways not worth enumerating.

Three examples. With a reply of `{"status":"ok","data":"ABC123"}`, both old and new code save "ABC123". With `{"status":"ok","data":null}`, the old code saves "" and the new code saves nothing, leaving the previous did intact. On the request side, a device name of "My Phone&Co" produces `cua=MyPhone&Co` today, which the server reads as `cua=MyPhone` plus a stray `Co` parameter. The new code sends `cua=MyPhone%26Co`.

Tests should pin down these cases. A null, blank or missing "data" with status "ok" must not change the stored setting. A non-"ok" status must not either. A cancelled or errored completion must not touch `e.Result`. An empty device id must produce no request. A device name with reserved characters must arrive as a single escaped `cua` value. A plain alphanumeric name must go out unchanged.

@@ -40,6 +40,22 @@
                 string time = AppString.Timestamp;//时间
                 string strUrl = "";
 
+                // An empty device id would hash to the same imei on every such device, so the
+                // server would hand out a shared did; skip registration instead.
+                string deviceId = Helper.GetDeviceID();
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    return;
+                }
+
+                // The device name is optional; a missing value must not abort the request.
+                object deviceNameValue;
+                string deviceName = "";
+                if (DeviceExtendedProperties.TryGetValue("DeviceName", out deviceNameValue) && deviceNameValue != null)
+                {
+                    deviceName = deviceNameValue.ToString().Replace(" ", "");
+                }
+
                 strUrl += "productid=" + CmsCommonParams.KProductId;
                 strUrl += "&channel=" + CmsCommonParams.KMainChannel;
                 strUrl += "&subchannel=" + CmsCommonParams.KSubChannel;
@@ -49,8 +65,9 @@
                 strUrl += "&signature=" + MD5.GetMd5String(CmsCommonParams.KProductId + AppSetting.KSignatureAppKey + AppSetting.KSignatureAppSecret + AppSetting.KSignatureString + time);
                 strUrl += "&requesttime=" + time;
                 strUrl += "&appkey=" + AppSetting.KSignatureAppKey;
-                strUrl += "&imei=" + MD5.GetMd5String(Helper.GetDeviceID()).ToUpper();
-                strUrl += "&cua=" + DeviceExtendedProperties.GetValue("DeviceName").ToString().Replace(" ", "");
+                strUrl += "&imei=" + MD5.GetMd5String(deviceId).ToUpper();
+                // Escaped so that characters such as '&' or '#' in the name cannot break the query.
+                strUrl += "&cua=" + Uri.EscapeDataString(deviceName);
                 strUrl += "&verify=111";
 
                 WebClient wc = new WebClient();
@@ -68,19 +85,36 @@
         {
             try
             {
+                // A failed or cancelled request leaves nothing to read, so stop here instead of
+                // touching e.Result.
+                if (e.Cancelled || e.Error != null)
+                {
+                    return;
+                }
+
                 string strResult;
-                // Reading e.Result throws when the request failed, and the empty catch below
-                // absorbs it.
                 using (StreamReader reader = new StreamReader(e.Result))
                     strResult = reader.ReadToEnd();
 
+                if (strResult == null || strResult.Trim().Length == 0)
+                {
+                    return;
+                }
+
                 JObject json = JObject.Parse(strResult);
 
-                // If the "status" key is missing, the indexer returns null and ToString throws
-                // into the catch.
-                if (json["status"].ToString() == "ok")
+                // A missing "status" or "data", a null "data" or a blank did saves nothing, so a
+                // previously stored did is never overwritten with an empty value.
+                JToken status = json["status"];
+                JToken data = json["data"];
+                if (status != null && status.ToString() == "ok"
+                    && data != null && data.Type != JTokenType.Null)
                 {
-                    Helper.SaveSetting<string>(AppString.KDeviceDid, json["data"].ToString());
+                    string did = data.ToString();
+                    if (did.Trim().Length > 0)
+                    {
+                        Helper.SaveSetting<string>(AppString.KDeviceDid, did);
+                    }
                 }
             }
             catch (Exception)
